Moving the temperature away from 7000 also makes the picture darker, because the effect only ever takes light out of channels and never gives any back. At the 8500 end a mid grey loses more than a tenth of its brightness, so users have to fix exposure again after a colour correction. Please add a setting, BrightnessCompensation, from 0 to 100 with a default of 0, that wins back that share of the lost brightness while keeping the colour shift. Values outside the range should be refused. At 0, every result must stay exactly as it is today.

The effect treats temperature purely as subtraction. Above 7000 it multiplies red by one minus adj times 0.0002 and green by one minus adj times 0.00005, and blue goes across as it is. On the other side it dims blue by 0.0003 per step, with the same green factor, and leaves red alone. No channel is ever raised, so every step away from neutral costs light as well as shifting colour.

A concrete pixel shows the size of it. A grey of 201 in all three channels at 8500 has adj equal to 1500, so red becomes 140.7, green 185.925 and blue stays 201. After the byte casts that is 140, 185, 201. With the usual luma weights of 0.299, 0.587 and 0.114, brightness falls from 201 to about 173. That is a visible darkening the user never asked for, and it grows with the strength of the correction.

The remedy I want is a second step per pixel: compare the luma of the source colour with the luma of the dimmed colour, and multiply all three channels by the ratio. Because the same factor goes to red, green and blue, their proportions survive, so the warm or cool shift stays where there is headroom. The alternative the code itself suggests, raising blue instead of lowering red, would change what today's temperature settings mean and would still not hold brightness steady.

A strength from 0 to 100 suits this better than a plain switch. Full compensation is not always wanted, since it pushes highlights towards clipping, and an integer range fits the attribute form the class already uses for its parameter. I read the attribute's first argument as the parameter's position, so the new one takes 1; that is an inference and has to be checked against the attribute's definition. If the user interface builds its controls from these attributes, a second slider probably appears by itself.

With compensation at 100, the grey of 201 has an unrounded dimmed luma of 0.866275 times 201, so the factor is about 1.1544. Red lands at 162, green at 214 and blue at 232, which brings the luma back to about 200.5 while blue still leads red clearly. At 50 the factor is about 1.0772 and the result is 151, 200, 216, roughly midway. At 0 the factor is exactly 1.0 and the pixel is 140, 185, 201 as now.

Exact equality at 0 deserves care, because the existing code truncates in its byte casts. If I rounded to nearest in the new conversion, 140.7 would turn into 141 and untouched settings would shift. So the conversion keeps truncating, and the dimming expressions keep the same operand order. Multiplying by 1.0 changes nothing, so the default takes the same values through the same cast. The price is that a fully compensated channel can occasionally land one level below the ideal value, which I accept.

The ratio has to come from the unrounded channels, not from the finished bytes. Take a near-black grey of 1, 1, 1 at 8500: the casts turn it into 0, 0, 1, whose luma is 0.114, and the ratio would be nearly 9. Blue would jump to 8 and shadows would fill with coloured speckle. Using 0.7, 0.925 and 1 instead gives the same 1.1544 as any other grey, and the pixel ends at 0, 1, 1. This is why the dimmed values are kept as doubles until the factor is known.

Two more edges need an answer. Pure black has a dimmed luma of zero, so dividing would be meaningless; it simply keeps a factor of 1. At the top, a channel can exceed 255, and an unguarded byte cast would not give a sensible value, so the conversion has to stop there. White at 8500 with full compensation becomes 206, 255, 255 rather than 178, 235, 255.

I considered limiting the factor so that no channel ever clips, which would keep the proportions exact. At 8500, though, all greys above roughly 220 would then collapse into a single colour and highlight detail would vanish. Clamping each channel lets red go on rising through that range, at the cost of a weaker tint near white. Strongly saturated colours have their own limit: a pure blue dimmed to 55 percent is lifted back to about where it started, because its only channel carries all its brightness. That follows from the definition, and a lower strength softens it.

Alpha stays outside all of this and is copied as before. If the bitmap holds premultiplied colour, lifted channels in translucent pixels could exceed alpha, and the ceiling would then have to be alpha rather than 255. Photos are mostly opaque, so I expect no trouble there, but the pixel format should be confirmed before anyone relies on this for translucent images.

The strength is read once before the loops, next to where the temperature offset is taken, so one render uses one value throughout. The setter refuses anything below 0 or above 100 with ArgumentOutOfRangeException, then raises the property change and updates. PhotoEditorCtrl creates the effect through its parameterless constructor and needs nothing new, since the default leaves results alone. The comment about blue being copied unchanged is true only before compensation, so it has to say so, and the summary at the top should mention the lift.

Tests should pin the default first: grey 201 at 8500 gives 140, 185, 201. Then come the same pixel at 50 and 100, white at 100 to prove clamping, and 1, 1, 1 at 100 to guard the shadows. Black must stay black on both sides of neutral, and at 7000 every pixel must survive any strength unchanged, since source and dimmed luma are then equal. Finally, -1 and 101 must be refused while 0 and 100 are accepted.

@@ -2,6 +2,8 @@
  * Temperature adjustment done on the CPU. Init snapshots the original's pixels into srcBuf, and
  * Cancel drops that snapshot. Render reads the snapshot and scales either red and green or blue
  * and green of each pixel into the destination. 7000 is the neutral point.
+ * BrightnessCompensation then lifts all three colours together to win back the brightness that
+ * this takes away. At its default of 0 nothing is lifted.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,6 +16,7 @@
 	{
 		private byte[] srcBuf = null;
 		private int i_Temperature = 7000;
+		private int i_BrightnessCompensation = 0;
 
 		public TemperatureAdjust()
 		{
@@ -42,6 +45,26 @@
 			}
 		}
 
+		// Percentage of the brightness lost to the temperature shift that is given back.
+		[EffectParameterAttribute(1, 0, 100, 0, EffectParameterDisplayOpts.None, 
+			"Brightness Compensation", "")]
+		public int BrightnessCompensation
+		{
+			get
+			{
+				return i_BrightnessCompensation;
+			}
+			set
+			{
+				if(value < 0 || value > 100) throw new ArgumentOutOfRangeException();
+
+				i_BrightnessCompensation = value;
+
+				OnPropertyChanged("BrightnessCompensation");
+				Update();
+			}
+		}
+
 		public override void Init(PixBitmap original, PixBitmap previewDest)
 		{
 			BitmapSource source = original.BmpSource;
@@ -58,6 +81,30 @@
 			base.Cancel();
 		}
 
+		// Factor that gives a dimmed pixel back the given share (0 to 1) of the luma it lost. The
+		// dimmed channels come in unrounded, because the truncated bytes of a very dark pixel
+		// would yield a far too large factor.
+		private static double LumaGain(ColorBgra cur, double red, double green, double blue, double share)
+		{
+			if(share <= 0.0) return 1.0;
+
+			double dimmed = Luma(red, green, blue);
+			if(dimmed <= 0.0) return 1.0; // black stays black
+
+			return 1.0 + (Luma(cur.R, cur.G, cur.B) / dimmed - 1.0) * share;
+		}
+
+		private static double Luma(double red, double green, double blue)
+		{
+			return red * 0.299 + green * 0.587 + blue * 0.114;
+		}
+
+		// Truncates like a plain byte cast, but stops at 255.
+		private static byte ToChannel(double value)
+		{
+			return value >= 255.0 ? (byte)255 : (byte)value;
+		}
+
 		public override unsafe void Render(PixBitmap dest)
 		{
 			if(m_Original == null || dest == null) return;
@@ -72,7 +119,10 @@
 
 				// Settings above 7000 dim red by adj*0.0002 and green by adj*0.00005. At 8500, adj
 				// is 1500, so red keeps 70% and green 92.5%, with blue and alpha copied unchanged.
+				// These shares, here and below, are the ones before brightness compensation, which
+				// scales red, green and blue by one common factor per pixel.
 				int adj = i_Temperature - 7000;
+				double share = i_BrightnessCompensation / 100.0;
 
 				if(adj > 0)
 				{
@@ -83,9 +133,13 @@
 							ColorBgra cur = *srcPtr++;
 							ColorBgra newColor = new ColorBgra();
 
-							newColor.R = (byte) ((double)cur.R * (1.0 - (double)adj * 2.0 * 0.0001));
-							newColor.G = (byte) ((double)cur.G * (1.0 - (double)adj * 0.5 * 0.0001));
-							newColor.B = cur.B;
+							double red = (double)cur.R * (1.0 - (double)adj * 2.0 * 0.0001);
+							double green = (double)cur.G * (1.0 - (double)adj * 0.5 * 0.0001);
+							double gain = LumaGain(cur, red, green, cur.B, share);
+
+							newColor.R = ToChannel(red * gain);
+							newColor.G = ToChannel(green * gain);
+							newColor.B = ToChannel(cur.B * gain);
 							newColor.A = cur.A;
 
 
@@ -106,9 +160,13 @@
 							ColorBgra cur = *srcPtr++;
 							ColorBgra newColor = new ColorBgra();
 
-							newColor.B = (byte) ((double)cur.B * (1.0 - (double)adj * 0.0003));
-							newColor.G = (byte) ((double)cur.G * (1.0 - (double)adj * 0.5 * 0.0001));
-							newColor.R = cur.R;
+							double blue = (double)cur.B * (1.0 - (double)adj * 0.0003);
+							double green = (double)cur.G * (1.0 - (double)adj * 0.5 * 0.0001);
+							double gain = LumaGain(cur, cur.R, green, blue, share);
+
+							newColor.B = ToChannel(blue * gain);
+							newColor.G = ToChannel(green * gain);
+							newColor.R = ToChannel(cur.R * gain);
 							newColor.A = cur.A;
 
 
